Opening the documentation-complete window repeats work it doesn't need. Each time, it builds its colours and font from scratch, although these never vary, and leaves the colours modifiable so WPF has to track them for changes. Both buttons also ask the window to close a second time after the dialog result has already closed it. Make opening and closing the modal do only the work it needs, so that repeated documentation runs in one session stay light. Appearance, texts, button behaviour and the answer given to the calling command must stay exactly as they are.

The constructor sets Background to a new SolidColorBrush, FontFamily to a new "Segoe UI" family, and, when attentionCount is above zero, the warning line's Foreground to another new brush. All three come from literals, so every window in a session ends up with equal but separate objects. None of the brushes is frozen, which means WPF treats each as something that may still change and keeps the bookkeeping for that between the brush and the element using it.

The closing side has its own repetition. Both click handlers assign DialogResult and then call Close(). For a window opened with ShowDialog, assigning DialogResult already closes it, so the second call reaches a window that is closed and has nothing to do. The call can't help in the other case either: if someone opened this window with Show, the DialogResult assignment would throw before Close() was reached.

This isn't a tight loop. The modal probably appears once per documentation run, so I expect a small gain and make no larger claim for it. Still, these are the parts of opening and closing that are plainly avoidable, and they can go without touching what the user sees. I keep the work to that: the constant visual resources, and the redundant close.

For the resources I hold the two brushes and the font in static read-only fields and freeze the brushes as they are created. Calling Freeze on each brush inside the constructor would remove the change tracking but still allocate on every open. Static brushes without freezing would be worse than today: an unfrozen brush belongs to the thread that created it, so a window on another UI thread would fail, and a long-lived brush could keep links to windows that are gone. Frozen and shared together avoids both. FontFamily isn't a Freezable and isn't tied to a thread, so a plain static field is enough for it.

Take two windows in one session, the first with attentionCount 3 and the second with 0. Under the present lines the first creates two brushes and one font family, and the second creates one brush and one font family: three brushes and two families in total. With the new lines the type creates two brushes and one family once, and both windows use them. The first still reads "3 items need attention." in RGB 140, 90, 20, the second still has no such line, and both keep the 246, 245, 242 background.

For closing, take a click on VIEW RESULTS. Today ViewResultsRequested becomes true, DialogResult = true closes the window, and Close() then runs for nothing. Afterwards the first two steps are the same and the third is gone. The order is worth keeping: the flag should be set before the result, so that it already holds its final value when the assignment closes the window. It already is, but the comment only speaks of the two values being needed together, so I reword it to explain the order as well. CLOSE behaves likewise with false and false. The command that calls ShowCompletion uses the returned bool directly in an if, and it gets the same answer for each button as before.

One consequence of freezing is that nobody can alter the colour on the brush object itself, for instance by animating it. Assigning a different brush to Background still works. I doubt that anything animates this window's background, but a quick search for that is worthwhile. The fields and the helper are private, so the type's public surface doesn't grow.

A test needs an STA thread. It should construct two windows and check that their Background is the same frozen brush with the expected colour, then construct one on a second STA thread to prove that sharing is safe there. It should also raise Click on each button inside a running dialog and pin down that the window closes, that VIEW RESULTS gives true with the flag set, and that CLOSE gives false with it cleared.

@@ -16,6 +16,23 @@
     /// </summary>
     public sealed class GalroLiaOneClickCompletionWindow : Window
     {
+        // These never vary, so every window shares one set instead of building its own. The brushes
+        // are frozen: WPF then tracks no changes on them, and they are not tied to the thread that
+        // created them.
+        private static readonly SolidColorBrush WindowBackgroundBrush = CreateFrozenBrush(246, 245, 242);
+        private static readonly SolidColorBrush AttentionBrush = CreateFrozenBrush(140, 90, 20);
+        private static readonly FontFamily WindowFontFamily = new FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Creates a solid brush and freezes it, so that it can be shared between windows.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Set to true only by the VIEW RESULTS handler and reset to false by CLOSE; ShowCompletion
         /// reads it after the dialog returns.
@@ -29,8 +46,8 @@
             Height = 360;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
-            Background = new SolidColorBrush(Color.FromRgb(246, 245, 242));
-            FontFamily = new FontFamily("Segoe UI");
+            Background = WindowBackgroundBrush;
+            FontFamily = WindowFontFamily;
 
             // The first row takes all remaining height for the text. The second sizes to the
             // buttons, so they stay pinned at the bottom.
@@ -63,7 +80,7 @@
                 {
                     Text = attentionCount + " items need attention.",
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(140, 90, 20)),
+                    Foreground = AttentionBrush,
                     Margin = new Thickness(0, 0, 0, 8)
                 });
             }
@@ -87,17 +104,16 @@
             viewBtn.Click += (s, e) =>
             {
                 ViewResultsRequested = true;
-                // ShowCompletion needs this true result together with the flag above before it
-                // reports that results were requested.
+                // Setting the result closes the dialog, so the flag above has to be set first.
+                // ShowCompletion needs both before it reports that results were requested.
                 DialogResult = true;
-                Close();
             };
             var closeBtn = new Button { Content = "CLOSE", Width = 100, Height = 32 };
             closeBtn.Click += (s, e) =>
             {
                 ViewResultsRequested = false;
+                // Closes the dialog as well.
                 DialogResult = false;
-                Close();
             };
             buttons.Children.Add(viewBtn);
             buttons.Children.Add(closeBtn);
